The swept collision check `_RaycastMaskedIgnore` only says that a way is blocked. It does not say how far a circle could travel before touching something, or what it would touch. A caller that wants to walk up to an obstacle, or react to the particular object in the way, has to guess by probing shorter ways. Please offer a query for the same kind of move that gives the free distance and the handle of the circle met first, with the full length and a zero handle when nothing blocks. Existing collision queries and the collision register must keep behaving as they do.

`_RaycastMaskedIgnore` takes a start, an end, a radius, a mask and a handle to leave out, and returns `Query(...) > 0`. With the last argument set to true, `Query` returns 1 at the first overlapping circle it happens to visit. All that reaches the caller is one bit. The circle that caused it, its handle and a point on the way where the two overlap are all at hand inside `Query`, and all of them are dropped.

That is enough to reject a destination, but not to shorten a move. Anyone who wants to stop just in front of an obstacle has to call the check again and again with shorter ways, and even then does not learn which object is there. `TestAllCollisionsMasked` does not fill the gap: it passes `position` as both ends, so it describes a standing circle rather than a moving one.

Simply reporting the circle at which `Query` stops today would be wrong. The early return gives whichever overlapping circle comes first in the visiting order, which has nothing to do with the order along the way. To name the first obstacle, every overlapping circle has to be looked at and the smallest contact distance kept. So the new question needs the full walk that the recording mode does, with a different thing done at each hit.

`Query` currently has a bool that selects between "stop at one" and "record all". A third behaviour does not fit into a bool, and a second bool would allow combinations that mean nothing. I replace it with a small private enum, `Find`, with `Any`, `All` and `Nearest`. The three existing calls translate directly: true becomes `Find.Any`, false becomes `Find.All`. `Query` is private, so no outside caller is touched by the changed signature. The alternative, a second copy of the tile walk just for the nearest hit, would leave two places to keep in step on masks, the ignored handle and the overlap rule.

The distance needs care as well. The overlap test measures from `a + ab * t`, a point on the way, to the circle's centre, and asks whether that is less than `r`. Such a point tells me that the circles overlap there, not where they first touch. Using it as the stopping place would put the mover inside the obstacle. What I want is the earliest share `s` of the way at which the centre distance equals `r`, which is the smaller root of a quadratic. `ContactShare` computes it from the vector to the centre, the way `ab` and the combined radius.

Take a way from (10, 20) to (20, 20) with radius 0.5, and one matching circle at (16, 20) with radius 1.5. Today the check returns true and nothing more. Under the new query the combined radius is 2, `len2` is 100, `along` is 60 and `gap` is 36 - 4 = 32. The root is the square root of 3600 - 3200, so 20, and the share is (60 - 20) / 100 = 0.4. The distance is 4, the mover stands at (14, 20), and its centre is exactly 2 from the obstacle's centre.

Now add a second circle at (13, 21) with radius 1. Its combined radius is 1.5, `along` is 30 and `gap` is 10 - 2.25 = 7.75, which gives a share of about 0.188 and a distance of about 1.88. That is smaller than 4, so the answer becomes this circle's handle, whichever of the two is visited first. The boolean check still says true, just as it does with either circle alone.

A mover that already overlaps a circle at the start gets distance 0 and that circle's handle, even if it is heading away. That agrees with the boolean check, which also calls such a way blocked. A way of no length can only overlap at its start, so it gives 0 too, and `ContactShare` returns before dividing by `len2`. When nothing is hit, the result is the length of the way and `IntPtr.Zero`. A zero distance on a zero-length way is therefore told apart by the handle, not by the number.

Because the overlap comparison is strict, merely touching does not count as a hit, and the returned distance is the place where the circles touch. Floating-point rounding can still leave a mover placed exactly there a hair inside, so a caller that tests again afterwards should probably keep a small margin. Rounding also matters for a grazing way: the expression under the square root can come out slightly negative, so I raise it to zero, and the final share is clamped to 0..1. If two circles are met at the same share, the one visited first stays.

The recorded hits deserve protection. `Query` clears `hits` whenever it is not in the stop-at-one mode, and the handles are read out afterwards through `GetCollisionRegister`. Callers loop over `CollisionRegister` after counting, so a nearest query made in between must not disturb the list. I therefore clear and fill `hits` only for `Find.All`. The nearest result goes into two static fields next to `hits`, which the new public method reads straight after the call.

I keep the new method beside `_RaycastMaskedIgnore` with the same leading arguments and a similar name, `_RaycastDistanceMaskedIgnore`, so moving from one to the other is a matter of taking the distance and an extra out argument. It returns world units rather than the 0..1 share, since a mover that advances by speed and time probably wants a length. The older method keeps its early exit, which a plain yes-or-no question should not lose.

Tests should pin the two worked examples, with the second run in both placement orders, and check that the named handle is the nearer one. Further cases are a free way giving the full length and a zero handle, a start inside a circle giving 0, a circle excluded by mask or by `ignore`, and a zero-length way both free and overlapping. One more should call `TestAllCollisionsMasked`, then the new query, then `GetCollisionRegister`, and find the handles of the first call intact.

@@ -90,6 +90,12 @@
 	static float maxRadius;
 	static int lastHandle;
 	static readonly List<IntPtr> hits = new List<IntPtr>();
+	// What the last Query with Find.Nearest met first: the share (0..1) of the way and the handle.
+	static float nearestShare;
+	static int nearestId;
+
+	/// <summary>What Query looks for: one hit, every hit, or the hit met first along the way.</summary>
+	enum Find { Any, All, Nearest }
 
 	#region Map
 
@@ -861,13 +867,13 @@
 	/// <summary>True when a circle sharing a bit with mask overlaps (closer than the radii's sum).</summary>
 	public static bool TestCollisionMasked(Vector2 position, float radius, int mask)
 	{
-		return Query(position, position, radius, mask, 0, true) > 0;
+		return Query(position, position, radius, mask, 0, Find.Any) > 0;
 	}
 
 	/// <summary>Counts the overlapping circles sharing a bit with mask; GetCollisionRegister then gives their handles.</summary>
 	public static int TestAllCollisionsMasked(Vector2 position, float radius, int mask)
 	{
-		return Query(position, position, radius, mask, 0, false);
+		return Query(position, position, radius, mask, 0, Find.All);
 	}
 
 	/// <summary>Copies the handles of the last TestAllCollisionsMasked into CollisionRegister (grown when too short).</summary>
@@ -886,16 +892,36 @@
 	/// </summary>
 	public static bool _RaycastMaskedIgnore(float x1, float z1, float x2, float z2, float radius, int mask, IntPtr ignore)
 	{
-		return Query(new Vector2(x1, z1), new Vector2(x2, z2), radius, mask, (int)ignore.ToInt64(), true) > 0;
-	}
-
-	/// <summary>
-	/// The circles (mask, not ignore) closer than radius + their radius to the segment a-b; stops at
-	/// the first when any is set, otherwise records them all for GetCollisionRegister.
-	/// </summary>
-	static int Query(Vector2 a, Vector2 b, float radius, int mask, int ignore, bool any)
-	{
-		if (!any)
+		return Query(new Vector2(x1, z1), new Vector2(x2, z2), radius, mask, (int)ignore.ToInt64(), Find.Any) > 0;
+	}
+
+	/// <summary>
+	/// How far, in world units, a circle of radius gets from (x1, z1) toward (x2, z2) before it touches
+	/// a circle sharing a bit with mask, the one with handle ignore left out: 0 when it overlaps one at
+	/// the start, the whole length when the way is free. blocker is the handle of the circle met first,
+	/// IntPtr.Zero when the way is free. The collision register is left alone.
+	/// </summary>
+	public static float _RaycastDistanceMaskedIgnore(float x1, float z1, float x2, float z2, float radius, int mask, IntPtr ignore, out IntPtr blocker)
+	{
+		Vector2 a = new Vector2(x1, z1), b = new Vector2(x2, z2);
+		float length = (b - a).magnitude;
+		if (Query(a, b, radius, mask, (int)ignore.ToInt64(), Find.Nearest) == 0)
+		{
+			blocker = IntPtr.Zero;
+			return length;
+		}
+		blocker = new IntPtr(nearestId);
+		return nearestShare * length;
+	}
+
+	/// <summary>
+	/// Counts the circles (mask, not ignore) closer than radius + their radius to the segment a-b.
+	/// Find.Any stops at the first one found, Find.All records them all for GetCollisionRegister,
+	/// Find.Nearest leaves the one met first on the way from a to b in nearestShare and nearestId.
+	/// </summary>
+	static int Query(Vector2 a, Vector2 b, float radius, int mask, int ignore, Find find)
+	{
+		if (find == Find.All)
 		{
 			hits.Clear();
 		}
@@ -919,11 +945,23 @@
 					float r = radius + c.Radius;
 					if ((a + ab * t - c.Position).sqrMagnitude < r * r)
 					{
-						if (any)
+						if (find == Find.Any)
 						{
 							return 1;
 						}
-						hits.Add(new IntPtr(c.Id));
+						if (find == Find.All)
+						{
+							hits.Add(new IntPtr(c.Id));
+						}
+						else
+						{
+							float share = ContactShare(a, ab, c.Position, r);
+							if (count == 0 || share < nearestShare)
+							{
+								nearestShare = share;
+								nearestId = c.Id;
+							}
+						}
 						count++;
 					}
 				}
@@ -932,5 +970,25 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The share (0..1) of the way ab from a at which a moving point first comes within reach of
+	/// centre, 0 when it starts there. Only for ways known to come that close.
+	/// </summary>
+	static float ContactShare(Vector2 a, Vector2 ab, Vector2 centre, float reach)
+	{
+		Vector2 toCentre = centre - a;
+		float len2 = ab.sqrMagnitude;
+		float gap = toCentre.sqrMagnitude - reach * reach;
+		if (gap <= 0 || len2 <= 0)
+		{
+			return 0;
+		}
+		// The smaller root of len2 * s^2 - 2 * along * s + gap = 0; rounding can make the
+		// discriminant of a grazing way slightly negative.
+		float along = Vector2.Dot(toCentre, ab);
+		float root = (float)Math.Sqrt(Math.Max(0f, along * along - len2 * gap));
+		return Mathf.Clamp01((along - root) / len2);
+	}
+
 	#endregion
 }
